The label controller tests ask each controller for the setting of a given domain and function key, but nothing checks that those two values reach the methods a plug-in overrides. The test subclasses hand back one stored document whatever they are asked for, so a base class that swapped, dropped or altered either value would still pass. Real plug-ins choose their config and table name by these values. The tests should fail, naming the method concerned, when the config lookup, the query table name lookup or the setting extension receives anything but the requested domain and key.

Both test subclasses stand in for plug-in controllers, and both answer GetFunctionConfigDoc with the document given to their constructor. They take a domain number and a function key or number and look at neither. The comment in the making test even says so: the key only passes through to the overrides, which ignore it. That claim of passing through is exactly what no assertion backs up.

The cause is that the fakes are too forgiving. A real plug-in probably uses the two values to find its config in a store, so a wrong key there means the wrong layout or none. Here a wrong key gives the right document, the tree comes out as expected, and every assertion about tables and columns holds. The fault would first appear in a plug-in, far from the base class that caused it.

Take the making test, which requests D01 and K3WS0001. Suppose the base called GetFunctionConfigDoc with the two swapped, K3WS0001 as the domain and D01 as the key. Under the present lines the override returns the stored document anyway and the test goes on to check t_icitem_query as if nothing were wrong. With the new check the recorded domain is K3WS0001 where D01 is expected, and the assertion fails with a message that names GetFunctionConfigDoc and the domain.

A second example is the general test, which requests D01 and K3WS0101. If the base passed an empty key to ExtendFunctionalSetting, the present override would only compare the document and keep the setting, and both would be fine. After the change the empty key is recorded beside the method's name and compared with K3WS0101, so the mistake shows at once.

I considered asserting the expected values inside the overrides themselves, as ExtendFunctionalSetting already does for the document. That would tie each fake to one fixed domain and key, or force the constructor to take them as well. It would also say nothing if the base never called the override at all, since an assertion that does not run cannot fail. Recording the calls and checking them from the test covers both the wrong value and the missing call.

Another way would be to have the fakes hold several documents and pick one by key, closer to a real store. A wrong key would then yield a null document, and the failure would probably surface as a SelvirioException about the config, not as a plain statement that the key was wrong. It would also say nothing about ExtendFunctionalSetting or GetQueryTableName, which do not choose a document. A small record shared by both fakes is simpler and gives the clearer message.

I do not want to pin how often the base calls an override. Reading the config twice may be wasteful, but it is not wrong, and a fixed count would make these tests break on harmless restructuring. So the check asks that the named method was called at least once and that every recorded call carried the requested pair. One stray call with another key still fails, even if the other calls are right.

For the making controller I record GetFunctionConfigDoc and GetQueryTableName, because both receive the pair and both are used while the setting is built. For the general controller I record GetFunctionConfigDoc and ExtendFunctionalSetting. The data provider overrides take the same two values but only throw, so there is nothing to record there. Return values stay as they are: the table name still comes from interfaceTag, the stored document is still handed out, and the document comparison in the extension override still runs, with the recording placed just before it.

The overrides can name themselves with nameof, but the test methods cannot, since these members are protected and the enclosing fixture has no access to them. The tests therefore spell the names as strings. If someone renames an override and forgets the string, the check reports that the method was never called, so the slip is loud. The making test also has to keep its controller in a variable, because it now needs it after the setting is returned, and the general test already does this.

Two comments need to change with the code. The one in the making test that says the overrides ignore the key would no longer be true, and neither would the summary saying GetFunctionConfigDoc ignores domain and key. Both should say that the values are noted and that the answer does not depend on them. I expect the two bases to pass the values through unchanged, given the parameter names, but that still has to be confirmed by running the fixture. If one of them normalises the domain or key on the way, that is worth knowing, and the failure message will show which method received what.

@@ -106,8 +106,13 @@
         [Test]
         public void MakingController_BuildsItsSettingTreeFromTheSerialNumberLabelRoots()
         {
-            // The function key only passes through to the overrides, which ignore it.
-            var setting = new MakingController(Load(MakingConfig)).GetFunctionSetting("D01", "K3WS0001");
+            var controller = new MakingController(Load(MakingConfig));
+            var setting = controller.GetFunctionSetting("D01", "K3WS0001");
+
+            // The overrides give the same answer for any domain and key, so a wrong value would
+            // not show in the setting; what they were asked for is checked on its own.
+            controller.Calls.AssertAllFor("GetFunctionConfigDoc", "D01", "K3WS0001");
+            controller.Calls.AssertAllFor("GetQueryTableName", "D01", "K3WS0001");
 
             var queryTable = setting.GetValueByPath<DataTable>("dataSource.querySource.queryTable");
             Assert.AreEqual("t_icitem_query", queryTable.TableName);
@@ -206,6 +211,10 @@
             var controller = new GeneralController(Load(GeneralConfig));
             var setting = controller.GetFunctionSetting("D01", "K3WS0101");
 
+            // Both the config lookup and the extension must see the requested domain and key.
+            controller.Calls.AssertAllFor("GetFunctionConfigDoc", "D01", "K3WS0101");
+            controller.Calls.AssertAllFor("ExtendFunctionalSetting", "D01", "K3WS0101");
+
             var queryTable = setting.GetValueByPath<DataTable>("dataSource.querySource.queryTable");
             Assert.AreEqual(new[] { "FNumber" }, Names(queryTable.PrimaryKey));
             Assert.AreEqual(typeof(DateTime), queryTable.Columns["FDate"].DataType);
@@ -236,9 +245,40 @@
             return Array.ConvertAll(columns, c => c.ColumnName);
         }
 
+        /// <summary>
+        /// Notes the domain and function key that a base hands to the overrides of a test
+        /// controller.
+        /// </summary>
+        class OverrideCalls
+        {
+            // Each entry holds the override's name, the domain number and the function key.
+            readonly List<string[]> calls = new List<string[]>();
+
+            public void Add(string member, string domainNumber, string funcKey)
+            {
+                calls.Add(new[] { member, domainNumber, funcKey });
+            }
+
+            /// <summary>
+            /// Checks that the override was called, and each time with the given domain and key.
+            /// How often the base calls it is left open.
+            /// </summary>
+            public void AssertAllFor(string member, string domainNumber, string funcKey)
+            {
+                var matching = calls.FindAll(c => c[0] == member);
+                Assert.IsTrue(matching.Count > 0, member + " was never called");
+                foreach (var call in matching)
+                {
+                    Assert.AreEqual(domainNumber, call[1], member + " got the wrong domain");
+                    Assert.AreEqual(funcKey, call[2], member + " got the wrong function key");
+                }
+            }
+        }
+
         /// <summary>A controller as the plug-ins write them: the config comes from the app's store.</summary>
         class MakingController : MakingLabelControllerBase
         {
+            public readonly OverrideCalls Calls = new OverrideCalls();
             readonly XmlDocument doc;
 
             public MakingController(XmlDocument doc)
@@ -252,13 +292,18 @@
             /// </summary>
             protected override string GetQueryTableName(string domainNumber, string funcKey, XmlContainer cnfDoc, XmlNode queryNode)
             {
+                Calls.Add(nameof(GetQueryTableName), domainNumber, funcKey);
                 return cnfDoc.GetAttribute(queryNode, "interfaceTag").Value;
             }
 
             /// <summary>
-            /// Ignores domain and key: every function gets the one stored document.
-            /// </summary>
-            protected override XmlDocument GetFunctionConfigDoc(string domainNumber, string funcKey) => doc;
+            /// Notes domain and key, but every function gets the one stored document.
+            /// </summary>
+            protected override XmlDocument GetFunctionConfigDoc(string domainNumber, string funcKey)
+            {
+                Calls.Add(nameof(GetFunctionConfigDoc), domainNumber, funcKey);
+                return doc;
+            }
 
             /// <summary>
             /// Both provider overrides throw, so the tests fail if building a setting ever asks for
@@ -272,6 +317,7 @@
         class GeneralController : GeneralLabelControllerBase
         {
             readonly XmlDocument doc;
+            public readonly OverrideCalls Calls = new OverrideCalls();
             public IgnoreCaseHashtable ExtendedSetting;
 
             public GeneralController(XmlDocument doc)
@@ -279,7 +325,11 @@
                 this.doc = doc;
             }
 
-            protected override XmlDocument GetFunctionConfigDoc(string domainNumber, string funcNumber) => doc;
+            protected override XmlDocument GetFunctionConfigDoc(string domainNumber, string funcNumber)
+            {
+                Calls.Add(nameof(GetFunctionConfigDoc), domainNumber, funcNumber);
+                return doc;
+            }
 
             protected override IQueryDataProvider GetQueryDataProvider(string domainNumber, string funcKey) => throw new NotSupportedException();
 
@@ -289,6 +339,7 @@
             /// </summary>
             protected override void ExtendFunctionalSetting(string domainNumber, string funcNumber, XmlDocument cnfDoc, IgnoreCaseHashtable setting)
             {
+                Calls.Add(nameof(ExtendFunctionalSetting), domainNumber, funcNumber);
                 Assert.AreSame(doc, cnfDoc);
                 ExtendedSetting = setting;
             }
